The monthly AR aging and customer aging workbooks list currency amounts but never state their sum, so whoever receives them must add the column up by hand. Show a labelled total beneath the amounts in both reports, leaving a report without rows as it is.

Both formatters finish each data row by marking its amount cell as a number and giving it the currency format, column 3 for the AR report and column 2 for the customer report. Once the last row is styled, the method ends. Nothing is written below the data, so the figure a reader of an aging report most likely wants first is missing from the sheet.

I put the total in one private helper that both formatters call after their loops, because the totals of the two reports differ only in which column holds the amount and how many rows they cover. A worksheet formula suits this better than a sum computed in C#: it follows any correction someone makes to an amount in the sheet, and SUM passes over blank or text cells, where my own addition would need conversion rules. The cost is that the figure depends on the spreadsheet program calculating it, so a simple previewer may show that cell empty.

Take two AR rows with amounts 1000 and -1234.5, in sheet rows 2 and 3. Today they show as $1,000.00 and ($1,234.50), and row 4 is empty. With the helper, A4 reads Total and C4 holds SUM(C2:C3), which evaluates to -234.5 and displays as ($234.50). A customer report with one row of 50 gets SUM(B2:B2) in B3, shown as $50.00. With no rows the helper returns at once, which also avoids a backwards range that would take in the header and the total's own cell.

The public signatures stay as they are, so the batch process that calls the two export methods needs no change, though its files gain one row. It still has to be checked that the repository does not already return a summary row, since that would be counted twice. A test should pin the label, the formula and its row for both sheets, and the absence of a total for an empty table.

@@ -96,6 +96,7 @@
                 Worksheet.Cell(i, 3).DataType = XLDataType.Number;
                 Worksheet.Cell(i, 3).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
             }
+            AddTotalRow(Worksheet, ds.Tables[0].Rows.Count, "C");
         }
 
         public string ExportMonthlyCustomerAgingReport(string filename, string path)
@@ -153,6 +154,22 @@
                 Worksheet.Cell(i, 2).DataType = XLDataType.Number;
                 Worksheet.Cell(i, 2).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
             }
+            AddTotalRow(Worksheet, ds.Tables[0].Rows.Count, "B");
+        }
+
+        private void AddTotalRow(IXLWorksheet Worksheet, int rowCount, string amountColumn)
+        {
+            // The total goes right below the data, so 10 rows in sheet rows 2 to 11 put it in
+            // row 12. An empty table gets no total.
+            if (rowCount == 0)
+            {
+                return;
+            }
+            var lastDataRow = rowCount + 1;
+            var totalRow = lastDataRow + 1;
+            Worksheet.Cell(totalRow, 1).Value = "Total";
+            Worksheet.Cell(totalRow, amountColumn).FormulaA1 = "SUM(" + amountColumn + "2:" + amountColumn + lastDataRow + ")";
+            Worksheet.Cell(totalRow, amountColumn).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
         }
     }
 }
